Reloading the sahmein pays does not take account of pay lines already in the dataset. The relation between the two tables stands in the way of replacing the pays, so a reload can fail just because lines are loaded. A reload should work whatever lines are present. Lines of pays that do not come back should leave the dataset without being deleted from the database. Lines of pays that do come back should stay, with their unsaved edits. If a reload brings back a pay with an unsaved delete, its lines should come back too. A failed reload should still report its own error.

The dataset ties spSahmeinPayDetails_Select to spSahmeinPay_Select through a relation on x_ and xPay_, and Relations.Add creates a foreign key constraint along with it. That constraint is useful while a pay is being edited, because it cascades a delete and carries a changed x_ down to the lines. It also has a side effect: ADO.NET refuses to clear a parent table while the child table holds any row and constraints are enforced, and it throws InvalidConstraintException.

The pay adapter's Fill passes its arguments straight to FillBy and does nothing about the lines. FillBy lives in the shared base, so its clearing has to be checked, but it probably empties the table first. frmSahmeinPay fills spOrder_Combo again and again through the same kind of adapter, and it expects an order to be missing once the list has switched to another type, which only makes sense if the old rows go. With that behaviour, a second Fill of the pays with lines loaded runs into the constraint. If the base only merged rows, nothing here would tidy the lines either.

Take pays 7 and 8 loaded, with two lines for 7 and one for 8, and a reload that would return 8 and 9. Under the present Fill, the clear inside FillBy most likely throws before any new pay arrives, because three child rows exist. Under the new code the pays become 8 and 9, the two lines of 7 leave the dataset and the line of 8 stays where it is.

The simplest cure would be to clear the line table before every pay reload. I don't want that, because it throws away unsaved line edits for a pay that is still there, and it leaves the line grid empty unless the caller happens to read the lines again. Dropping the constraint from the relation is worse, since the cascades of deletes and keys depend on it. So I suspend enforcement for the duration of the reload, settle the lines against the pays that are now present, and put enforcement back as it was.

Lines whose pay is gone have to leave through Rows.Remove and not through Delete. A line marked Deleted stays in the table as a pending delete, and the next Update on the line table, which frmSahmeinPay calls, would send it to spSahmeinPayDetails_Delete. A pay can be absent from a reload simply because the caller asked for another period, so its lines must not be deleted in the database. Remove takes the row out without leaving anything to save. The loop runs from the end because it removes rows as it goes.

Deleted pays need their own care. Say pay 7 is deleted but not saved, so the cascade has marked its lines Deleted as well, and then a reload brings 7 back unchanged. If I only checked that the pay exists, its lines would stay Deleted and the next line save would empty a pay that the user now sees intact. I therefore note the keys of deleted pays before the reload and call RejectChanges on their deleted lines when the pay returns. A line deleted on its own under a pay that was not deleted keeps its pending delete.

The reload can also fail, for instance when the connection does. The settling sits in a finally block, so constraints are restored on that path too. Settling first matters there: if the pays were already cleared, turning enforcement back on with orphaned lines would raise a ConstraintException and hide the real error. If the failure comes before the clear, a pay may still be marked Deleted, and I leave its deleted lines alone so that both pending deletes survive together.

A line with no xPay_ at all does not break the constraint, since a null key is not checked, so I pass over it. For a deleted line the current version cannot be read, so its key comes from the original version. For every other line I read the current one, which is right even after a pay's x_ has changed and the cascade has updated xPay_.

Only spSahmeinPay_Select inside a dsPay takes the new path. The same table type also serves spPay_Select, which has no part in this relation, and a table may stand outside any dsPay; both keep going directly to FillBy. The signature and the returned count are unchanged, so callers need no adjustment. If enforcement was already off when the reload began, it stays off afterwards.

A test should load pays 7 and 8 with lines, reload to 8 and 9, and check that only the line of 8 remains, that an edit to it is still pending and that no line is marked Deleted. A second should delete 7, reload it and find its lines Unchanged. A third should make the fill throw and check that the original exception arrives and EnforceConstraints is true again.

@@ -6,7 +6,8 @@
  * their long columns zero defaults and then adds the relation, which needs both tables already
  * registered. The sahmein pay adapter selects through one procedure but writes through the spPay
  * insert, update and delete procedures, and the details adapter writes each line together with its
- * parent's key.
+ * parent's key. Reloading the sahmein pays also settles the lines already loaded, so that none is
+ * left behind without its pay.
  */
 using System.Data;
 using Lib.Data;
@@ -40,7 +41,8 @@
             // Makes each line a child of its pay. With ADO.NET's default constraints, x_ in
             // spSahmeinPay_Select must be unique and every non-null xPay_ must match a pay.
             // Deleting a pay row deletes its lines in the dataset, and a change of a pay's x_ is
-            // carried to its lines' xPay_.
+            // carried to its lines' xPay_. The same constraint bars clearing spSahmeinPay_Select
+            // while any line is loaded, which is why its reload goes through ReloadPays.
             Relations.Add("FK_spSahmeinPay_Select_spSahmeinPayDetails_Select", spSahmeinPay_Select.Columns["x_"], spSahmeinPayDetails_Select.Columns["xPay_"]);
         }
         /// <summary>
@@ -55,6 +57,51 @@
         public SecUser_ComboDataTable SecUser_Combo => Table<SecUser_ComboDataTable>();
         public spOrder_ComboDataTable spOrder_Combo => Table<spOrder_ComboDataTable>();
         public spPayChequeAndPayment_SelectDataTable spPayChequeAndPayment_Select => Table<spPayChequeAndPayment_SelectDataTable>();
+
+        /// <summary>
+        /// Runs a fill of spSahmeinPay_Select with the constraints off, then settles the loaded
+        /// lines and restores the constraints, also when the fill fails.
+        /// </summary>
+        internal int ReloadPays(System.Func<int> fill)
+        {
+            bool enforce = EnforceConstraints;
+            var deleted = PayKeys(DataViewRowState.Deleted, DataRowVersion.Original);
+            EnforceConstraints = false;
+            try { return fill(); }
+            finally
+            {
+                // Settled first: an orphaned line would make the constraints throw here and hide
+                // the fill's own error.
+                SettleLines(deleted);
+                EnforceConstraints = enforce;
+            }
+        }
+        /// <summary>
+        /// Drops the lines whose pay is no longer loaded and revives those deleted along with a pay
+        /// that has come back; deleted holds the keys of the pays deleted before the reload.
+        /// </summary>
+        void SettleLines(System.Collections.Generic.HashSet<object> deleted)
+        {
+            var loaded = PayKeys(DataViewRowState.CurrentRows, DataRowVersion.Current);
+            var pending = PayKeys(DataViewRowState.Deleted, DataRowVersion.Original);   // still there only when the fill failed early
+            var lines = spSahmeinPayDetails_Select.Rows;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                DataRow line = lines[i];
+                bool gone = line.RowState == DataRowState.Deleted;
+                object pay = line["xPay_", gone ? DataRowVersion.Original : DataRowVersion.Current];
+                if (pay is System.DBNull || (gone && pending.Contains(pay))) continue;
+                // Remove, not Delete: the line must not be deleted from the database on the next save.
+                if (!loaded.Contains(pay)) lines.Remove(line);
+                else if (gone && deleted.Contains(pay)) line.RejectChanges();
+            }
+        }
+        System.Collections.Generic.HashSet<object> PayKeys(DataViewRowState state, DataRowVersion version)
+        {
+            var keys = new System.Collections.Generic.HashSet<object>();
+            foreach (DataRow pay in spSahmeinPay_Select.Select(null, null, state)) keys.Add(pay["x_", version]);
+            return keys;
+        }
 
         /// <summary>
         /// The parameterless constructor names the table spPay_Select; the named one is used for
@@ -117,7 +164,8 @@
             public long xSumBankPrice { get => Get<long>(); set => Set(value); }
         }
         /// <summary>
-        /// Lines of a pay; the relation links each line's xPay_ to the pay's x_.
+        /// Lines of a pay; the relation links each line's xPay_ to the pay's x_. A reload of the
+        /// pays keeps the lines of the pays that come back and drops the others.
         /// </summary>
         public class spSahmeinPayDetails_SelectDataTable : TypedTable<spSahmeinPayDetails_SelectRow> { public spSahmeinPayDetails_SelectDataTable() : base("spSahmeinPayDetails_Select") { } }
         public class spSahmeinPayDetails_SelectRow : TypedRow
@@ -253,9 +301,16 @@
             Adapter.DeleteCommand = Cmd("dbo.spPay_Delete", P("x_", SqlDbType.Int));
         }
         /// <summary>
-        /// xType_ is the only nullable argument, so a caller can pass null for it.
-        /// </summary>
-        public int Fill(dsPay.spPay_SelectDataTable t, int xWhich, int xPeriod_, int x_, int xUser_, int? xType_) => FillBy(t, xWhich, xPeriod_, x_, xUser_, xType_);
+        /// xType_ is the only nullable argument, so a caller can pass null for it. Lines may be
+        /// loaded when the pays of a dsPay are filled again.
+        /// </summary>
+        public int Fill(dsPay.spPay_SelectDataTable t, int xWhich, int xPeriod_, int x_, int xUser_, int? xType_)
+        {
+            var owner = t.DataSet as dsPay;
+            // Only spSahmeinPay_Select has lines tied to it; spPay_Select shares the type but not the relation.
+            if (owner != null && t == owner.spSahmeinPay_Select) return owner.ReloadPays(() => FillBy(t, xWhich, xPeriod_, x_, xUser_, xType_));
+            return FillBy(t, xWhich, xPeriod_, x_, xUser_, xType_);
+        }
     }
     public class spSahmeinPayDetails_SelectTableAdapter : TableAdapter<dsPay.spSahmeinPayDetails_SelectDataTable>
     {
